The section rectangles in the settings data can only be read as four pieces of text per rectangle. Code that wants to know how large a copied area is, how much a section enlarges it, or how much of the screen a whole profile covers must turn the text into numbers itself, and each place may treat bad values differently. Please let the settings classes answer those three questions directly, with no answer when the edges are missing, not whole numbers, or enclose no area. The XML format, the existing properties and their string values must stay exactly as they are.

The settings rectangles are plain holders today. Copy and Display each expose a Right edge as a string, mapped to an XML element called right, and the comment on Copy says that all four edges are strings and that XmlSerializer does no numeric checks on them. The same comment passes the job on: code that uses the edges has to parse the text and cope with empty or non-numeric values.

That is reasonable for loading and saving, but it leaves the useful facts about a rectangle unstated. Nobody wants the right edge for its own sake. They want a width, a height, the enlargement between the copied area and the displayed area, or the extent of a whole profile. Each of those needs several strings parsed under one set of rules, and the data classes are the one place where such rules can be written once.

Text edges also invite quiet mistakes. Take a copy rectangle with left "0" and right "640", shown in a display rectangle with left "0" and right "1920". Under the present lines a reader gets exactly those strings. Compared ordinally as text, "1920" sorts before "640", so even a simple question about which is larger goes wrong unless the caller remembers to convert first.

With the new members, the copy rectangle reports a width of 640, the display rectangle reports 1920, and the section reports a horizontal scale of 3. Height and vertical scale work the same way from top and bottom. I keep the two scales separate because nothing forces a section to preserve its aspect ratio, and one combined figure would hide a stretched section.

The tempting alternative is to change the edges themselves to int. I reject that because it changes what the existing properties return and how the serializer treats the document: text that loads today as a string, such as an empty element, would make deserialization fail instead. The strings have to remain the stored form, and the numbers should be derived from them on request.

I also prefer methods over computed properties. XmlSerializer works on public fields and properties and ignores methods, so GetWidth and its companions cannot become part of the document by accident, now or when someone later adds a setter. It also makes it plain at the call site that a value is worked out, while Top, Bottom, Left and Right are what the file holds.

Copy and Display need identical arithmetic, yet they are separate types. A common base class would remove some repetition, but moving the serialized properties into it touches the XML mapping for no benefit, and that mapping is the thing I most want to leave alone. A small internal helper, SectionEdge, is enough: one method turns an edge into a pixel number and the other measures from a near edge to a far edge. Both rectangle classes then carry two short methods each.

Parsing uses the invariant culture and the integer number style, so the result does not depend on the user's regional settings. That style accepts surrounding white space and a leading sign. The sign matters, since a display placed to the left of the primary one probably has negative coordinates. Text such as "640.5", "auto" or an empty string yields no number, and so does null, because int.TryParse simply returns false for it.

A rectangle with no area needs a decision too. If left is "640" and right is "640", or the edges are reversed, I return null and not zero or a negative size. That gives callers one signal for an unusable rectangle, and it means the division behind the scale can never meet a zero. The subtraction is done in long, so two extreme edges cannot wrap round into a believable width; a distance beyond the int range is also treated as no answer.

For a whole profile I want the smallest rectangle that encloses every section's display area. Returning a Display fits well, because that type already means a rectangle on the physical screen, and its new GetWidth and GetHeight then give the total size without a further type. For two sections, one spanning left "-1280" to right "0" and the other left "0" to right "1920", the horizontal bounds are "-1280" and "1920" and the width is 3200. The returned object is freshly built, so changing it does not alter any section.

The awkward case is a profile in which one section is fine and another has a missing or unreadable display rectangle. Skipping the bad one would return bounds that look valid but are too small, and the caller would have no hint of it. I therefore return null for the whole profile in that case, which matches how a single rectangle behaves. A profile with no sections has no bounds either, so it also gives null.

One assumption deserves checking against real settings files: I treat the size as far minus near, meaning that right and bottom lie just past the last pixel. Edges such as "0" and "1920" for a full screen width point that way, but if some writer stores inclusive edges, sizes come out one pixel short. The rule lives in a single helper method, so correcting it would be a local matter.

The surrounding comments have to follow. The header says the classes have no logic of their own and hold only auto-properties, which stops being true, and the note on Copy tells every user to parse the text personally. Both should point to the derived values while still saying that the stored edges are unchecked strings. Existing code that creates a Settings object or reads the hotkey's Key carries on as before, since no present member changes its name, type or value.

Tests should pin down the 640 to 1920 example with its scale of 3, the two-section profile with its negative left edge, and null for empty text, fractional text, equal edges and reversed edges. A profile that mixes a good section with a broken one should give null bounds. Finally, serializing a filled settings tree should produce only the elements and attributes already mapped, which guards the promise that the document format stays put.

@@ -1,6 +1,8 @@
 /*
- * Declares the data shapes the program exchanges, with no logic of their own: every class here
- * only holds auto-properties that other code fills and reads. The DataContract types (DuetData,
+ * Declares the data shapes the program exchanges. The classes hold auto-properties that other code
+ * fills and reads; the only logic is in the Settings group, where the rectangles, sections and
+ * profiles can work out sizes, scales and bounds from their stored text edges. Those results are
+ * methods, so they are never serialized. The DataContract types (DuetData,
  * Online_DuetData, DuetDataV1 with its nested types, GameData_EPIC) fix serialized key names
  * through their Name strings. DuetData_Common and Duet_InstallGame carry no serialization
  * attributes. The Settings group is an XmlSerializer tree: settings holds one hotkey and repeated
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -242,8 +245,44 @@
     }
 
     /// <summary>
-    /// All four edges are strings, so XmlSerializer does no numeric checks. Code that uses them
-    /// must parse the text and handle empty or non-numeric values.
+    /// Shared rules for reading the text edges of Copy and Display as pixels.
+    /// </summary>
+    internal static class SectionEdge {
+        /// <summary>
+        /// Returns the edge as a whole number of pixels, or null if the text is missing or is not
+        /// a whole number. Negative positions are valid.
+        /// </summary>
+        public static int? ToPixel(string edge) {
+            int pixel;
+            if (int.TryParse(edge, NumberStyles.Integer, CultureInfo.InvariantCulture, out pixel)) {
+                return pixel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the pixels from the near edge (left or top) to the far edge (right or bottom),
+        /// or null if either edge is unreadable or the far edge does not lie beyond the near one.
+        /// </summary>
+        public static int? Distance(string near, string far) {
+            int? start = ToPixel(near);
+            int? end = ToPixel(far);
+            if (start == null || end == null) {
+                return null;
+            }
+
+            //long avoids wrapping around when the edges are extreme
+            long distance = (long)end.Value - start.Value;
+            if (distance <= 0 || distance > int.MaxValue) {
+                return null;
+            }
+            return (int)distance;
+        }
+    }
+
+    /// <summary>
+    /// All four edges are strings, so XmlSerializer does no numeric checks. GetWidth and GetHeight
+    /// parse them; code that reads an edge directly must still handle empty or non-numeric values.
     /// </summary>
     [System.Xml.Serialization.XmlRoot(ElementName = "copy")]
     public class Copy {
@@ -274,6 +313,20 @@
         ///
         [System.Xml.Serialization.XmlElement(ElementName = "right")]
         public string Right { get; set; }
+
+        /// <summary>
+        /// Width of the copied area in pixels, or null if the edges give no usable width.
+        /// </summary>
+        public int? GetWidth() {
+            return SectionEdge.Distance(Left, Right);
+        }
+
+        /// <summary>
+        /// Height of the copied area in pixels, or null if the edges give no usable height.
+        /// </summary>
+        public int? GetHeight() {
+            return SectionEdge.Distance(Top, Bottom);
+        }
     }
 
     /// <summary>
@@ -309,6 +362,20 @@
         ///
         [System.Xml.Serialization.XmlElement(ElementName = "right")]
         public string Right { get; set; }
+
+        /// <summary>
+        /// Width of the displayed area in pixels, or null if the edges give no usable width.
+        /// </summary>
+        public int? GetWidth() {
+            return SectionEdge.Distance(Left, Right);
+        }
+
+        /// <summary>
+        /// Height of the displayed area in pixels, or null if the edges give no usable height.
+        /// </summary>
+        public int? GetHeight() {
+            return SectionEdge.Distance(Top, Bottom);
+        }
     }
 
     /// <summary>
@@ -330,6 +397,26 @@
         ///
         [System.Xml.Serialization.XmlElement(ElementName = "display")]
         public Display Display { get; set; }
+
+        /// <summary>
+        /// Displayed width divided by copied width, or null if either width is not usable.
+        /// </summary>
+        public double? GetHorizontalScale() {
+            if (Copy == null || Display == null) {
+                return null;
+            }
+            return (double?)Display.GetWidth() / Copy.GetWidth();
+        }
+
+        /// <summary>
+        /// Displayed height divided by copied height, or null if either height is not usable.
+        /// </summary>
+        public double? GetVerticalScale() {
+            if (Copy == null || Display == null) {
+                return null;
+            }
+            return (double?)Display.GetHeight() / Copy.GetHeight();
+        }
     }
 
     /// <summary>
@@ -367,6 +454,39 @@
         ///
         [System.Xml.Serialization.XmlAttribute(AttributeName = "User")]
         public string User { get; set; }
+
+        /// <summary>
+        /// Smallest rectangle that encloses the display area of every section, as a new object.
+        /// Returns null if there are no sections, or if any section has no usable display area,
+        /// because bounds that leave a section out would be too small.
+        /// </summary>
+        public Display GetDisplayBounds() {
+            if (Section == null || Section.Count == 0) {
+                return null;
+            }
+
+            int top = int.MaxValue;
+            int bottom = int.MinValue;
+            int left = int.MaxValue;
+            int right = int.MinValue;
+            foreach (Section section in Section) {
+                Display display = section.Display;
+                if (display == null || display.GetWidth() == null || display.GetHeight() == null) {
+                    return null;
+                }
+                top = Math.Min(top, SectionEdge.ToPixel(display.Top).Value);
+                bottom = Math.Max(bottom, SectionEdge.ToPixel(display.Bottom).Value);
+                left = Math.Min(left, SectionEdge.ToPixel(display.Left).Value);
+                right = Math.Max(right, SectionEdge.ToPixel(display.Right).Value);
+            }
+
+            return new Display {
+                Top = top.ToString(CultureInfo.InvariantCulture),
+                Bottom = bottom.ToString(CultureInfo.InvariantCulture),
+                Left = left.ToString(CultureInfo.InvariantCulture),
+                Right = right.ToString(CultureInfo.InvariantCulture)
+            };
+        }
     }
 
     /// <summary>
